The bat attack's hit test in Attack is buried in two nested ifs that compute the player's offset twice and take a redundant absolute value of an angle. I want the reach and cone check simplified and kept apart from the invulnerability check, with no change in who gets hit.

Today, once the charge time has passed, Attack measures the distance to the player with Vector3.Distance. It then builds a reach from the first particle system's startSpeedMultiplier times the time since the charge ended. Only inside an if on that reach does it build the same boss-to-player vector again, as vec, to measure the angle. It then runs Mathf.Abs on the result of Vector3.Angle, which is already never negative. A second if combines the half-cone test with the MutekiFlag check. The geometry and the damage rule are tangled together, and the same offset is worked out two ways.

I want a private helper that answers one question: is the player inside the bat burst right now? It takes the boss and the time since the charge ended. It builds vec once, uses vec.magnitude as the distance (the same value Vector3.Distance gave), and returns the reach test and the half-cone test joined with &&. Attack keeps the outer if, with the helper as its condition, and the inner if narrows to the MutekiFlag check. The setHP and setLastAttackFlag lines stay exactly as they are. I considered moving the whole damage block into the helper. I prefer keeping the invulnerability rule and the damage call in Attack, where the state logic lives. The existing comments about reach and cone width move with the code they explain. The helper goes just above SkillClear.

The behaviour stays the same. Reach must be strictly greater than the distance, and the angle strictly less than attackDegree / 2, as before. Dropping Mathf.Abs changes nothing because Vector3.Angle returns 0 to 180. Short-circuiting only skips pure calculations. A test should pin the two boundaries and MutekiFlag.

For example, take a speed multiplier of 10, 0.3 s after the charge, and attackDegree 60. A player 2.5 units away at 20 degrees gets a reach of 3, which exceeds 2.5, and 20 is under 30, so the hit lands now and after the refactor. The same player at 40 degrees is out of the cone both times. A player at exactly 3 units is out of reach both times.

@@ -85,21 +85,10 @@
             boss.BossAnimator.SetBool("charge", false);
             boss.SinkEffect.Stop();
             boss.StartCoroutine(WaitAttack(boss));
-            float dis = Vector3.Distance(boss.transform.position, boss.PlayerController.transform.position);
-            float disTime = time - boss.chargeTime;
-            // Reach grows with the time since the charge ended. For example, a speed multiplier of
-            // 10 and 0.3 s after the charge gives 3 units, so a player 2.5 units away is in reach.
-            float distance = this.batEffect.main.startSpeedMultiplier * disTime;
-            if(distance > dis)
+            if (IsPlayerInReach(boss, time - boss.chargeTime))
             {
-                Vector3 vec = boss.PlayerController.transform.position - boss.transform.position;
-                float degree = Vector3.Angle(vec, boss.transform.forward);
-                degree = Mathf.Abs(degree);
-                // attackDegree is the full cone width, so 60 allows a hit only within 30 degrees
-                // of the boss's forward direction.
-                float forDegree = this.attackDegree / 2.0f;
                 // No damage is dealt while the player's MutekiFlag is set.
-                if (degree < forDegree && !boss.PlayerController.MutekiFlag)
+                if (!boss.PlayerController.MutekiFlag)
                 {
                     bool lastFlag = false;
                     // setHP reports through lastFlag whether this hit was the final one. The boss
@@ -116,6 +105,19 @@
             // direction when the charge ends.
             boss.transform.LookAt(boss.PlayerController.transform);
         }
+    }
+
+    //コウモリの届く範囲にプレイヤーがいるか
+    private bool IsPlayerInReach(Boss boss, float disTime)
+    {
+        Vector3 vec = boss.PlayerController.transform.position - boss.transform.position;
+        // Reach grows with the time since the charge ended. For example, a speed multiplier of
+        // 10 and 0.3 s after the charge gives 3 units, so a player 2.5 units away is in reach.
+        float distance = this.batEffect.main.startSpeedMultiplier * disTime;
+        // attackDegree is the full cone width, so 60 allows a hit only within 30 degrees
+        // of the boss's forward direction.
+        return distance > vec.magnitude
+            && Vector3.Angle(vec, boss.transform.forward) < this.attackDegree / 2.0f;
     }
 
     //他のスキルに移る際にバットがいると良くないので消す
